Stopping the countdown while the finish alarm is still going only half resets it: the clock icons keep shaking, and the small readout keeps whatever it last showed, possibly nothing. Any stop should leave the timer properly idle at once, with both clocks still and in their resting positions and both readouts at 00:00:00, so it never looks as though an alarm is still running.

StopCountDown is meant to be the full reset, and its summary says both the stop confirmation and the end of FinishClockRoutine rely on it. It stops all coroutines, stops the audio, clears the flags and puts the large readout back to 00:00:00. Two things the alarm touches are missed. The shake started by ClockShake is a DOTween tween, not a coroutine, so StopAllCoroutines has no effect on it. And smallCountdownText is never written here, so it keeps its last text.

The confirmed stop can probably land during the alarm, because the dialog can be opened while the count runs and accepted after it reaches zero; I still have to check that the dialog does not pause the game. Suppose it is accepted two seconds into the alarm. The shake lasts 5 seconds, so today the sound stops and the normal sprite returns while both clocks shake for another three seconds. The blink routine probably alternates the readouts between empty and 00:00:00, so a stop in the empty half leaves the small one blank, while the large one is repaired. With the new reset, both clocks are still straight away and both readouts show 00:00:00. An ordinary stop with 00:12:34 left changes too: the small readout goes to 00:00:00 instead of holding 00:12:34.

Ending the shake needs care about order. ClockShake already tries to clear an earlier tween, but it calls DOKill before DOComplete. DOKill without arguments drops the tween where it stands, and DOComplete then finds nothing to finish. Reusing that order in the reset would freeze a clock off its place: one resting at x = 100 could stay at about 102, and the next shake would take that as its base. Completing first sends the shake to its end, which is the starting position, and the kill afterwards only matters if a tween is not auto-killed. I put that pair, for both clocks, in one private method used by ClockShake and StopCountDown, so the order is right in both places.

I considered waiting for the tween or restoring saved positions by hand. Waiting keeps the very symptom I want gone, and saved positions duplicate what the tween already knows. Resetting the small readout inside the blink routine does not work either, since a stopped coroutine gets no chance to clean up. StopCountDown is the one point every stop passes through.

When nothing is shaking, completing and killing are no-ops, so a plain stop does not move the clocks. When the alarm runs its full five seconds, the wait and the tween end at nearly the same moment, and any last fraction of the shake is now completed rather than left to finish. A test should start a shake, call StopCountDown partway, and check that both clocks are at their original local positions with no active tween and that both readouts are 00:00:00. A second case should stop mid-count and check the small readout. Creating the component and looking it up, as the existing hub tests do, is unaffected.

@@ -227,18 +227,27 @@
 
     private void ClockShake()
     {
-
-        clockObj.transform.DOKill();
-        clockObj.transform.DOComplete();
+        StopClockShake();
 
         // Arguments: 5 s duration, strength 3, vibrato 20, randomness 30, no snapping, no
         // fade-out; the 5 s matches the wait in FinishClockRoutine.
         clockObj.transform.DOShakePosition(5, 3, 20, 30, false, false);
 
+        smallClockObj.transform.DOShakePosition(5, 3, 20, 30, false, false);
+    }
+
+    /// <summary>
+    /// Ends any shake in progress and puts both clocks back at their resting positions.
+    /// </summary>
+    private void StopClockShake()
+    {
+        // DOComplete has to come first: DOKill alone drops the tween where it stands, which would
+        // leave a clock off its resting position.
+        clockObj.transform.DOComplete();
+        clockObj.transform.DOKill();
+
+        smallClockObj.transform.DOComplete();
         smallClockObj.transform.DOKill();
-        smallClockObj.transform.DOComplete();
-
-        smallClockObj.transform.DOShakePosition(5, 3, 20, 30, false, false);
     }
 
     private IEnumerator FinishClockRoutine()
@@ -299,8 +308,8 @@
     }
 
     /// <summary>
-    /// Resets the timer to its idle state; it is called from the stop confirmation and at the end
-    /// of FinishClockRoutine.
+    /// Resets the timer to its idle state, ending a finish alarm that is still going; it is called
+    /// from the stop confirmation and at the end of FinishClockRoutine.
     /// </summary>
     public void StopCountDown()
     {
@@ -308,6 +317,9 @@
 
         StopAllCoroutines();
         audioSource.Stop();
+
+        // The shake is a tween, not a coroutine, so StopAllCoroutines leaves it running.
+        StopClockShake();
 
         timerValue = selectedTimerValue;
 
@@ -315,7 +327,9 @@
         startedClockTicking = false;
         startedEndAlarm = false;
 
+        // TimeBlink may have been stopped while the readouts were blank, so both are written.
         countdownText.text = "00:00:00";
+        smallCountdownText.text = "00:00:00";
         clockObj.GetComponent<Image>().sprite = clockNormal;
         buttonMain.interactable = true;
 
